The help wizard's step methods are getting hard to maintain. The "Create a tag" hint and the "drop a file" hint text are each spelled out twice. The start and stop button labels sit as loose literals. Some steps reach the Search window through the popup manager's HelpedForm and others through the wizard's own reference. The end-of-tour dialog check is nested more deeply than it needs to be. Activating and deactivating the window repeat the same loop.

Please consolidate this so each hint and label text lives in one place and the steps read uniformly. Every popup, text, placement and label the user sees must stay exactly as it is today.

The wizard is a series of step methods. Most of them close every popup and then open one or two hint popups through PopupManager.OpenPopup. Each call passes a title, a body text, an anchor control on the Search window, a placement and an offset Point. Two hints appear in more than one step. FirstStep and CreateTagOnDrop both open the same "Create a tag" popup with identical text, anchored to createTagBtn at PlacementMode.Right with no offset. FirstStep and AddTagToFile both open a drop-a-file hint on allTagsLV with the same body text. Their titles differ slightly ("tags panel" against "tag panel"), and so do their placements and offsets. If someone rewords either hint, they have to find and change both copies, and nothing stops the copies from drifting apart.

The button label has the same problem on a smaller scale. The field _wizBtnLabel starts as "Start the wizard", and the IsActive setter writes "Start the wizard" or "Stop the wizard" into buttonLbl with its own literals. WizBtnLabel returns the field, and nothing in the class reassigns it. The same start text therefore lives in two places that must agree.

The third issue is how the steps reach the window. AddTagToFile, AddTagToSelection and EditAssociationInDetailsView go through PopupManager.HelpedForm. The other steps, and the popup anchors inside AddTagToFile and AddTagToSelection, use _searchForm. The constructor assigns HelpedForm from _searchForm and carries a comment warning that this must happen before any step runs, precisely because of those three methods. So there are two routes to one object. In AddTagToFile the popup is anchored to _searchForm.resultsTopAnchor right after the view is switched via PopupManager.HelpedForm.OpenDetailsView(). A reader has to convince themselves both refer to the same window. Nothing else reassigns the wizard's HelpedForm as far as I can tell; callers only use this manager for CloseAllPopup. I will route the steps through _searchForm. HelpedForm's declared type is probably Search, since that is what the constructor assigns to it. Even if it were a base type, Search would still expose OpenDetailsView, treeViewPanel, searchViewPanel and selectedItemTags, so the calls carry over. The assignment in the constructor stays, because the manager probably still needs HelpedForm for its own window-move handling. Its comment and the file header comment need rewording so they no longer claim the steps depend on it.

For the duplicated hints I considered a single general wrapper around OpenPopup. It would take the anchor as a parameter, close popups and open the hint, and every step would call it. The trouble is the anchor parameter. I would have to declare its type, and I do not know exactly what OpenPopup accepts; the anchors are a button, list views and an anchor element. Picking FrameworkElement or UIElement and being wrong would break the build. So I keep the anchor inside the helpers instead of passing it in. ShowCreateTagHint always uses _searchForm.createTagBtn. ShowDropFileHint always uses _searchForm.allTagsLV and takes only what actually varies: the title, the placement and the offset. Both helpers hand their arguments to OpenPopup exactly as the current calls do, so no typing question arises.

The texts themselves become private constants. These are CreateTagTitle, CreateTagText and DropFileText for the hints, and StartLabel and StopLabel for the button. _wizBtnLabel is initialised from StartLabel, so WizBtnLabel still returns "Start the wizard". The IsActive setter uses the two label constants in its ternary, so setting true still writes "Stop the wizard". The two different drop-file titles stay as literals at their call sites. They really do differ, and folding them together would change visible text.

The WindowDeactivated and WindowActivated pair each loop over PopupManager.Popups and set IsOpen, one to false and one to true. A private SetPopupsOpen(bool isOpen) holds the loop, and the two public methods become one-line calls. Both stay public with the same names, since the Search window calls them from its activation handlers. Example: with two popups open from AddTagToSelection, deactivating the window sets both IsOpen to false today. With the helper it does the same thing, in the same enumeration order.

CloseWizard's tick handler checks the dialog result in two nested ifs. First it checks that DialogResult is not null, then it checks .Value, and it calls StartWizard and returns only in the true case. Every other path falls through to IsActive = false. A single comparison, DialogResult == true, expresses exactly that for a nullable bool. For null the current code skips the outer if and sets IsActive to false, and the new comparison also evaluates false and sets IsActive to false. For false both versions set IsActive to false. For true both call StartWizard and return, leaving IsActive true. The comment above the check is reworded to match the flatter form, without changing what it says about the three outcomes. The Stop-before-ShowDialog ordering and its comment stay untouched.

Here is one concrete step. FirstStep today opens "Create a tag" on createTagBtn at Right with new Point(). It then opens "Drop a file in the tags panel" on allTagsLV at Right with new Point(0, 60). After the change, ShowCreateTagHint opens the first popup with the same title, text, anchor, placement and empty Point. ShowDropFileHint("Drop a file in the tags panel", PlacementMode.Right, new Point(0, 60)) opens the second with the same body text and anchor. The calls reach OpenPopup in the same order, and neither step closes popups, so the existing comment about both opening without closing earlier ones stays true.

AddTagToFile keeps its sequence. It closes all popups, then opens the drop hint with the "tag panel" title at Top with no offset. It switches to the details view and selects the tree view tab, now through _searchForm, and then opens the "or select an item" popup on resultsTopAnchor. CreateTagOnDrop closes all popups, calls ShowCreateTagHint, and then opens the save hint with its -20 offset exactly as before. EditAssociationInDetailsView anchors to _searchForm.selectedItemTags instead of PopupManager.HelpedForm.selectedItemTags. AddTagToSelection selects _searchForm.searchViewPanel.

Some edge cases are worth naming. Suppose something ever assigned a different window to the wizard's PopupManager.HelpedForm. The three affected steps would then act on the wizard's own Search window instead of that other one. I consider that the more correct behaviour, since every popup anchor in AddTagToFile and AddTagToSelection already pointed at _searchForm. The buttonLbl null check stays in the setter, so a wizard without a label still changes no text. The WizBtnLabelProperty registration is not part of this cleanup and stays as it is.

The changes sit in the header and constructor comments, the fields, FirstStep, AddTagToFile, AddTagToSelection, the CreateTagOnDrop and EditAssociationInDetailsView pair, CloseWizard, the IsActive setter and the helpers region. No public member changes name or signature. StartWizard, the step methods, CloseWizard, IsActive, buttonLbl, PopupManager, WindowActivated and WindowDeactivated keep their shapes, so the Search window and the help form compile as they do now.

A test should pin down the visible texts. Starting the wizard, then calling FirstStep and CreateTagOnDrop, should leave popups whose titles and bodies match the current strings character for character. The tags-panel and tag-panel title variants should both remain. IsActive true and false should write "Stop the wizard" and "Start the wizard" into an attached label, and WizBtnLabel should read "Start the wizard". For CloseWizard, driving the dialog to true, false and null should give IsActive true, false and false respectively. Toggling window activation should hide and reshow every popup the manager holds.

@@ -2,7 +2,7 @@
  * Runs a guided tour of the Search window by opening help popups beside its controls through a
  * HelpPopupManager. Each step method except FirstStep first closes every open popup and then opens
  * its own, so only one step's hints show at a time. The constructor hands the Search window to the
- * manager as HelpedForm, which the steps and window-move handling rely on. IsActive records
+ * manager as HelpedForm, which window-move handling relies on. IsActive records
  * whether the tour runs and keeps an optional button label in step with it. CloseWizard ends or
  * restarts the tour through a delayed dialog, and the activation helpers hide and reshow the
  * popups along with the window.
@@ -26,9 +26,8 @@
         public HelpWizard(Search searchForm)
         {
             _searchForm = searchForm;
-            // This must happen before any step runs, because AddTagToFile, AddTagToSelection and
-            // EditAssociationInDetailsView reach the window through PopupManager.HelpedForm rather
-            // than _searchForm.
+            // The manager needs the window as HelpedForm before any popup opens; the steps
+            // themselves reach the window through _searchForm.
             PopupManager.HelpedForm = _searchForm;
         }
 
@@ -45,7 +44,13 @@
         private readonly Search _searchForm;
         private bool _isActive;
         private readonly HelpPopupManager _popupManager = new HelpPopupManager();
-        private string _wizBtnLabel = "Start the wizard";
+        private string _wizBtnLabel = StartLabel;
+
+        private const string StartLabel = "Start the wizard";
+        private const string StopLabel = "Stop the wizard";
+        private const string CreateTagTitle = "Create a tag";
+        private const string CreateTagText = "Type a tag (keyword) you would like to associate to files, folders or applications";
+        private const string DropFileText = "Drop a files, folders or applications in the tags panel to open the edit form";
 
         #endregion
 
@@ -68,10 +73,10 @@
         public void FirstStep()
         {
             // Show Help Panels
-            PopupManager.OpenPopup(null, "Create a tag", "Type a tag (keyword) you would like to associate to files, folders or applications", _searchForm.createTagBtn, PlacementMode.Right, new Point());
+            ShowCreateTagHint();
             // Both popups open without closing earlier ones. The Point places the second popup 60
             // units below its default position beside allTagsLV.
-            PopupManager.OpenPopup(null, "Drop a file in the tags panel", "Drop a files, folders or applications in the tags panel to open the edit form", _searchForm.allTagsLV, PlacementMode.Right, new Point(0, 60));
+            ShowDropFileHint("Drop a file in the tags panel", PlacementMode.Right, new Point(0, 60));
         }
 
         public void AddTagToFile()
@@ -79,12 +84,12 @@
             PopupManager.CloseAllPopup();
 
             //in the tag panel
-            PopupManager.OpenPopup(null, "Drop a file in the tag panel", "Drop a files, folders or applications in the tags panel to open the edit form", _searchForm.allTagsLV, PlacementMode.Top, new Point());
+            ShowDropFileHint("Drop a file in the tag panel", PlacementMode.Top, new Point());
 
             // The window switches to the details view and selects the tree view tab before the
             // second popup is anchored to resultsTopAnchor.
-            PopupManager.HelpedForm.OpenDetailsView();
-            PopupManager.HelpedForm.treeViewPanel.IsSelected = true;
+            _searchForm.OpenDetailsView();
+            _searchForm.treeViewPanel.IsSelected = true;
             //or in details view
             PopupManager.OpenPopup(null, "or select an item", "Select the files, folders or applications you wish to edit their tags association", _searchForm.resultsTopAnchor, PlacementMode.Top, new Point());
 
@@ -97,7 +102,7 @@
 
             // Switches back to the search tab before the two popups are anchored to the tags list
             // and the selection list.
-            PopupManager.HelpedForm.searchViewPanel.IsSelected = true;
+            _searchForm.searchViewPanel.IsSelected = true;
 
             // double click to open the selection
             PopupManager.OpenPopup(null, "Double-Click a tag", "Double-Click on a tag to add it to the selection section and launch a search", _searchForm.allTagsLV, PlacementMode.Top, new Point());
@@ -117,7 +122,7 @@
         {
             PopupManager.CloseAllPopup();
             //create the tag
-            PopupManager.OpenPopup(null, "Create a tag", "Type a tag (keyword) you would like to associate to files, folders or applications", _searchForm.createTagBtn, PlacementMode.Right, new Point());
+            ShowCreateTagHint();
             //save
             PopupManager.OpenPopup(null, "Save the modifications", "Click on the + to save your modifications. The specific modifications made will be shown when your mouse will be over it", _searchForm.onTagDropPopup_SaveBtn, PlacementMode.Bottom, new Point(0, -20));
         }
@@ -125,7 +130,7 @@
         public void EditAssociationInDetailsView()
         {
             PopupManager.CloseAllPopup();
-            PopupManager.OpenPopup(null, "The details view", "Edit the associated tags by dragging and dropping a tag from the tags panel", PopupManager.HelpedForm.selectedItemTags, PlacementMode.Top, new Point());
+            PopupManager.OpenPopup(null, "The details view", "Edit the associated tags by dragging and dropping a tag from the tags panel", _searchForm.selectedItemTags, PlacementMode.Top, new Point());
         }
 
         public void OnShowResults()
@@ -147,16 +152,13 @@
                     popupTimer.Stop();
                     wizardEndForm.ShowDialog();
                     PopupManager.CloseAllPopup();
-                    // A null result, meaning the dialog closed without a choice, or a false result
-                    // ends the tour. Only true restarts it through StartWizard, which leaves
-                    // IsActive true.
-                    if (wizardEndForm.DialogResult != null)
+                    // Only a true result restarts the tour through StartWizard, which leaves
+                    // IsActive true. A false result, or null when the dialog closed without a
+                    // choice, ends the tour.
+                    if (wizardEndForm.DialogResult == true)
                     {
-                        if (wizardEndForm.DialogResult.Value)
-                        {
-                            StartWizard();
-                            return;
-                        }
+                        StartWizard();
+                        return;
                     }
                     IsActive = false;
                 };
@@ -174,7 +176,7 @@
             {
                 _isActive = value;
                 // For example, setting true shows "Stop the wizard" on the label.
-                if (buttonLbl != null) buttonLbl.Text = _isActive ? "Stop the wizard" : "Start the wizard";
+                if (buttonLbl != null) buttonLbl.Text = _isActive ? StopLabel : StartLabel;
             }
         }
 
@@ -197,18 +199,30 @@
         {
             // Hides every popup the manager holds while the window is inactive, and
             // WindowActivated reopens them when it becomes active again.
+            SetPopupsOpen(false);
+        }
+
+        public void WindowActivated()
+        {
+            SetPopupsOpen(true);
+        }
+
+        private void SetPopupsOpen(bool isOpen)
+        {
             foreach (Popup popup in PopupManager.Popups)
             {
-                popup.IsOpen = false;
+                popup.IsOpen = isOpen;
             }
         }
 
-        public void WindowActivated()
-        {
-            foreach (Popup popup in PopupManager.Popups)
-            {
-                popup.IsOpen = true;
-            }
+        private void ShowCreateTagHint()
+        {
+            PopupManager.OpenPopup(null, CreateTagTitle, CreateTagText, _searchForm.createTagBtn, PlacementMode.Right, new Point());
+        }
+
+        private void ShowDropFileHint(string title, PlacementMode placement, Point offset)
+        {
+            PopupManager.OpenPopup(null, title, DropFileText, _searchForm.allTagsLV, placement, offset);
         }
 
         #endregion
